The feedback package cannot be relied on to carry the account database. The database is copied with a plain file copy even though the comment says it may be open. If the editor holds it open for writing, that copy can be refused, and the whole package fails with an exception. When the file is missing, it is left out without a word.

The package should still be produced in both cases. The feedback text should say whether the database is attached, and give its size or the reason it is not. A package without a database (null or empty name) should read exactly as it does today.

Today `GenerateFeedbackPackage` deletes any older package, creates the zip and writes the feedback text first. It then writes the screenshot. Last, if `dbFullName` is non-empty and the file exists, it copies the database into `LocationInstance.PathTemp` with `File.Copy` and archives the copy. The comment above that block explains why it copies: the database may be open. Everything after the zip is created sits inside one try whose finally closes the zip.

The weak point is the copy itself. `File.Copy` opens the source without inviting other writers to share it. A database the editor holds open for writing is exactly the case where that request can be refused with an `IOException`. That exception leaves the block and passes the finally that closes the zip. The caller then gets an exception instead of a package. The zip left on disk holds only the text and the screenshot, and nothing in it explains why the database is absent.

The case where `File.Exists(dbFullName)` is false is quieter but just as unhelpful. The package is written without the database, and whoever reads it has no way to tell whether the user sent no database or the path was wrong.

I want to read the database myself. I will open it with `FileShare.ReadWrite | FileShare.Delete`, so an open writer does not block the read, and stream it into the temp copy with a plain buffer loop. I am not using `Stream.CopyTo`, because I would rather not depend on which framework version the project targets.

I keep the temp copy rather than feeding the open stream straight into `zip.AddStream`. The copy is the snapshot that gets archived, and the size recorded in the text must match what is in the zip. Reading a live file twice, once to measure and once to archive, could give two different answers.

The feedback text should state the outcome. That forces an ordering change: the copy has to happen before the text entry is written, because the text is the first entry in the zip. So the new private `CopyDatabase` runs at the top of the try, before the text. It returns the path of the copy, or null, and hands back a one-line note through an out parameter.

There are three outcomes. A missing file gives "Database: accounts.db not found". A successful copy gives "Database: accounts.db attached (N bytes)", with N taken from the copy's length. An `IOException` while copying gives "Database: accounts.db not attached (message)", where message is the exception's own text. In the failure case I also remove a half-written copy if one exists, so a partial file does not sit in the temp folder.

`BuildFeedbackText` gains a `databaseNote` parameter. It writes the note after the user line and before the blank line that separates the header from the user's own words. The method is private, so the signature change stays inside the class.

When `dbFullName` is null or empty, `CopyDatabase` is never called and the note stays null. The text then has no database line, exactly as now. This matters because the dialog passes null when the user declines to attach the database, and the online-jobs test builds its package the same way. Both keep getting today's text, entries and entry order.

The temp file's lifetime has to be handled because it now lives across the whole try. I declare `tempDbFile` before the try. The finally closes the zip inside an inner try and deletes the copy in the inner finally, so the copy goes away even if closing the zip throws.

Before, the copy was deleted right after `zip.AddFile` and before the zip was closed; now it is deleted after the close. That is harmless, because `AddFile` has finished with the file by then. The final delete still uses `File.Delete`, as before, so a failure there still surfaces as it does today.

I only catch `IOException` in the copy. A sharing violation or a lock is what this change is about. An access-denied error means a configuration problem, and it should keep failing loudly as it does now.

Take a database at C:\data\accounts.db that the editor has open for writing. Today `File.Copy` can throw, and the dialog receives an exception while the zip holds only feedback.txt and screenshot.png. With the new code the shared read succeeds. The zip holds all three entries, and the text has a line such as "Database: accounts.db attached (2097152 bytes)" after the user line.

Now suppose the path points to a file that does not exist. Today the zip silently lacks the database. Afterwards the zip still lacks it, but the text says "Database: accounts.db not found".

A test should pin down three things. A package built with a null database name has the same text lines as before. A database held open by another `FileStream` with write access still ends up in the zip, under its own file name, and the text reports its byte count. A missing database yields the "not found" line and no database entry.

The class summary and the `dbFullName` parameter comment currently promise only that the database is included when given. I will update both to say the text reports whether it is attached and that an unreadable database does not stop the package.

@@ -10,8 +10,9 @@
 namespace GarveRel.Search.AdManagement
 {
     /// <summary>
-    /// Builds the feedback package: a zip holding the user's text (with the editor version and the
-    /// user last signed in), the screenshot, and the account database when one is given.
+    /// Builds the feedback package: a zip holding the user's text (with the editor version, the
+    /// user last signed in and whether the database is attached), the screenshot, and the account
+    /// database when one is given and can be read.
     /// </summary>
     public class FeedbackManagement
     {
@@ -39,7 +40,8 @@
         /// </summary>
         /// <param name="image">screenshot, or null</param>
         /// <param name="userInputInfo">the text the user wrote</param>
-        /// <param name="dbFullName">account database to include; null or empty for none</param>
+        /// <param name="dbFullName">account database to include; null or empty for none. A database that is
+        /// missing or cannot be read does not stop the package; the text names the reason instead.</param>
         /// <param name="zipFileName">path of the package</param>
         public void GenerateFeedbackPackage(Image image, string userInputInfo, string dbFullName, string zipFileName)
         {
@@ -50,9 +52,17 @@
 
             ZipStorer zip = ZipStorer.Create(zipFileName, string.Empty);
             zip.EncodeUTF8 = true;
+            string tempDbFile = null;
             try
             {
-                using (MemoryStream text = new MemoryStream(Encoding.UTF8.GetBytes(this.BuildFeedbackText(userInputInfo))))
+                // The database is copied first so that the text can say whether it is attached.
+                string databaseNote = null;
+                if (!string.IsNullOrEmpty(dbFullName))
+                {
+                    tempDbFile = this.CopyDatabase(dbFullName, out databaseNote);
+                }
+
+                using (MemoryStream text = new MemoryStream(Encoding.UTF8.GetBytes(this.BuildFeedbackText(userInputInfo, databaseNote))))
                 {
                     zip.AddStream(ZipStorer.Compression.Deflate, FeedbackTextFileName, text, DateTime.Now, string.Empty);
                 }
@@ -67,29 +77,73 @@
                     }
                 }
 
-                if (!string.IsNullOrEmpty(dbFullName) && File.Exists(dbFullName))
+                if (tempDbFile != null)
                 {
-                    // The database may be open; a copy is archived instead.
-                    string tempDbFile = Path.Combine(LocationInstance.PathTemp, Path.GetFileName(dbFullName));
-                    Directory.CreateDirectory(LocationInstance.PathTemp);
-                    File.Copy(dbFullName, tempDbFile, true);
-                    try
-                    {
-                        zip.AddFile(ZipStorer.Compression.Deflate, tempDbFile, Path.GetFileName(dbFullName), string.Empty);
-                    }
-                    finally
+                    zip.AddFile(ZipStorer.Compression.Deflate, tempDbFile, Path.GetFileName(dbFullName), string.Empty);
+                }
+            }
+            finally
+            {
+                try
+                {
+                    zip.Close();
+                }
+                finally
+                {
+                    if (tempDbFile != null)
                     {
                         File.Delete(tempDbFile);
                     }
                 }
             }
-            finally
+        }
+
+        /// <summary>
+        /// Copies the database to the temp folder; the database may be open, so a copy is archived instead.
+        /// </summary>
+        /// <returns>the copy, or null when the database is missing or cannot be read</returns>
+        private string CopyDatabase(string dbFullName, out string note)
+        {
+            string dbFileName = Path.GetFileName(dbFullName);
+            if (!File.Exists(dbFullName))
             {
-                zip.Close();
+                note = "Database: " + dbFileName + " not found";
+                return null;
+            }
+
+            string tempDbFile = Path.Combine(LocationInstance.PathTemp, dbFileName);
+            try
+            {
+                Directory.CreateDirectory(LocationInstance.PathTemp);
+
+                // Read with full sharing, as File.Copy may be refused while the editor writes to the database.
+                using (FileStream source = new FileStream(dbFullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (FileStream target = new FileStream(tempDbFile, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    byte[] buffer = new byte[81920];
+                    int read;
+                    while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        target.Write(buffer, 0, read);
+                    }
+                }
+
+                note = "Database: " + dbFileName + " attached (" + new FileInfo(tempDbFile).Length + " bytes)";
+                return tempDbFile;
+            }
+            catch (IOException ex)
+            {
+                if (File.Exists(tempDbFile))
+                {
+                    File.Delete(tempDbFile);
+                }
+
+                note = "Database: " + dbFileName + " not attached (" + ex.Message + ")";
+                return null;
             }
         }
 
-        private string BuildFeedbackText(string userInputInfo)
+        private string BuildFeedbackText(string userInputInfo, string databaseNote)
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("Version: " + Versions.Build);
@@ -99,6 +153,10 @@
             {
                 sb.AppendLine("User: " + this.RecentUsedUser.UserName);
             }
+            if (databaseNote != null)
+            {
+                sb.AppendLine(databaseNote);
+            }
             sb.AppendLine();
             sb.Append(userInputInfo ?? string.Empty);
             return sb.ToString();
